On the online booking settings page, ticking every agenda silently means "all agendas, including ones added later". A practice cannot publish exactly its current agendas, and the page never says which meaning applies. Make this an explicit choice on the page. While "all" is chosen, the individual ticks are fixed. Otherwise saving stores precisely the ticked agendas, even when that is every one of them. A line under the list should say what will be bookable, or that the agendas could not be loaded. Existing stored selections must keep their meaning, and their format must not change.

The part of OnSave that stores the agendas collects the checked ids and compares their number with the number of ids in the list. If the two are equal it stores the empty string, if nothing is checked it stores "0", and otherwise it stores the ids joined with commas. The comment beside it says that the sync reads the empty string as all agendas, so agendas added later are included automatically. That makes one visible state, every box ticked, stand for something broader than what the user sees.

Take agendas 1, 2 and 3, all ticked. Today chosen has three entries and bookIds has three entries, so the stored value is the empty string. If a fourth agenda is created next month, it becomes bookable online without anyone having decided that. There is no way to ask for exactly 1, 2 and 3, because the page turns that request into "all" by counting.

The same comparison goes wrong in a less obvious case. Suppose the stored selection is 2 and 5, and agenda 5 no longer comes back from the query. The list then holds only agenda 2, and it is ticked because selected contains it. On save, one chosen id equals one listed id, so the stored value becomes the empty string. A deliberately narrow selection has widened to everything, although the user may only have come to change another setting. An empty list does the same, since zero equals zero.

The cause is that intent is inferred from a count. Intent has to be a control of its own. I put a checkbox above the list which says that all agendas are meant, including later ones, and OnSave looks at that checkbox instead of comparing counts. With it on, the stored value is the empty string as before. With it off, agendas 1, 2 and 3 all ticked give "1,2,3", and the case with only agenda 2 left gives "2".

I considered keeping the inference and only adding a warning beneath the list when everything is ticked. That would explain the surprise but still leave no way to avoid it. A separate preference for the choice is the other option, but it would create a second source of truth next to onlinebooking.books, and the sync would probably have to learn about it. The stored forms already distinguish the two meanings: an empty value is all, and a list is a list. The page simply never writes the full list today, so neither the format nor the preference name needs to change.

Loading follows from that. LoadBooks receives the selection as a list of ids, and an empty one already causes every item to be added as checked. So the new checkbox is on exactly when selected is empty. A practice that saved with every agenda ticked before this change therefore opens the page with "all" on, and saving again stores the same empty value. A practice with a stored list opens with it off and sees the same ticks as today.

While "all" is on, individual ticks would have no effect on what is stored, so the list is disabled and every item is shown ticked. When the user turns "all" off again, I want the earlier ticks back, because trying the checkbox should not cost someone a careful selection. The ids that were ticked are remembered at the moment "all" goes on. If nothing was remembered, either because the page opened with "all" on or because no agenda was ticked, the items stay ticked and the user can narrow down from there.

The order of events during loading needs care. Setting the checkbox in LoadBooks can raise CheckedChanged, and adding an item as checked raises ItemCheck. Both happen while booksLoaded is still false, so the handlers can use that flag to stay out of the way. The one thing the checkbox handler does regardless is set whether the list is enabled, since that must also be right after a load. The remembered ticks are cleared at the same point, so a reload never restores something from an earlier visit.

The line under the list has four messages. With "all" on, it says that later agendas are included as well. With nothing ticked, it says that no agenda is bookable. Otherwise it gives the number ticked out of the number listed and adds that later agendas are not included. For agendas 1, 2 and 3 with only 1 and 3 ticked it reads "2 van 3 agenda's online boekbaar; later toegevoegde agenda's niet."

ItemCheck is raised before the item takes its new state, so reading the number of checked items inside the handler would always lag one click behind. The handler adjusts the count by one in the direction of e.NewValue. The checkbox handler also refreshes the line itself at the end, because switching "all" on when every agenda is already ticked changes no item and so raises no ItemCheck.

The fourth message covers a failed query. The catch in LoadBooks swallows the exception, so today the user is given no explanation for a list that is empty or incomplete. OnSave already skips onlinebooking.books when booksLoaded is false, and I keep that. The new checkbox must be disabled in that state, otherwise it would invite a choice that saving ignores, and the line says that the stored selection is kept.

Two small consequences are worth accepting knowingly. When agenda 5 is missing from the list, saving still drops it from a stored "2,5", as it does now whenever another listed agenda is left unticked; I only stop the widening to all. And when no agendas exist at all while "all" is off, the result becomes "0" rather than the empty value. That is the honest reading of a page on which "all" is not chosen.

One of the tests constructs this page and calls Initialize on it. The parameterless constructor and Initialize keep their signatures, so that continues to compile. The page becomes taller by two rows of 28, and I should still check that the surrounding settings window has room for them or scrolls.

Tests should pin down the stored value for each combination with three agendas: "all" on gives the empty string, "all" off with every agenda ticked gives "1,2,3", two ticked gives "1,3", and none gives "0". Another should open with a selection of 2 and 5 where only 2 is returned, save without touching anything, and expect "2". One more should tick 1 and 3, turn "all" on and off, and expect the same two ticks. A failed load should leave the stored value alone and keep the new checkbox disabled.

@@ -5,6 +5,9 @@
  * bookIds are filled in the same loop, so checklist index i always belongs to bookIds[i].
  * booksLoaded records whether that loop finished, and OnSave replaces the stored agenda selection
  * only when it did.
+ * allBooksCheckBox holds the choice between "all agendas, including later ones" and exactly the
+ * checked ones. It is never derived from the number of checked items, so a checklist that
+ * happens to be fully checked is still stored as a list of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
         private readonly TextBox urlTextBox;
         private readonly TextBox keyTextBox;
         private readonly TextBox secretTextBox;
+        private readonly CheckBox allBooksCheckBox;
         private readonly CheckedListBox booksCheckedListBox;
+        private readonly Label booksSummaryLabel;
         private readonly Label statusLabel;
         /// <summary>
         /// Agenda ids in the same order as the checklist items, used by OnSave to turn checked
@@ -34,6 +39,11 @@
         /// instead of writing one built from an empty list.
         /// </summary>
         private bool booksLoaded;
+        /// <summary>
+        /// Agenda ids that were checked when allBooksCheckBox was switched on, put back when it is
+        /// switched off again.
+        /// </summary>
+        private readonly List<int> checkedBeforeAll = new List<int>();
 
         public SettingsPageOnlineBooking()
         {
@@ -44,7 +54,11 @@
             urlTextBox = new TextBox();
             keyTextBox = new TextBox();
             secretTextBox = new TextBox { UseSystemPasswordChar = true };
+            allBooksCheckBox = new CheckBox { Text = "Alle agenda's, ook agenda's die later worden toegevoegd", AutoSize = true };
+            allBooksCheckBox.CheckedChanged += OnAllBooksChanged;
             booksCheckedListBox = new CheckedListBox { CheckOnClick = true, IntegralHeight = false };
+            booksCheckedListBox.ItemCheck += OnBookItemCheck;
+            booksSummaryLabel = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, ForeColor = ThemeManager.InkSoft };
             statusLabel = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, ForeColor = ThemeManager.InkSoft };
             StyleInput(urlTextBox, keyTextBox, secretTextBox);
 
@@ -55,7 +69,9 @@
             layout.AddRow("Praktijksleutel", keyTextBox, 32);
             layout.AddRow("Geheim (verificatie)", secretTextBox, 32);
             layout.Section("Agenda's die online boekbaar zijn");
+            layout.AddFull(allBooksCheckBox, true, 28);
             layout.AddFull(booksCheckedListBox, true, 120);
+            layout.AddFull(booksSummaryLabel, true, 28);
             layout.Section("Status");
             layout.AddFull(statusLabel, true, 28);
         }
@@ -89,6 +105,54 @@
                 : "Niet actief. Vul server URL + praktijksleutel in, vink 'actief' aan en sla op; de koppeling start bij de volgende start van het programma.";
         }
 
+        private void OnAllBooksChanged(object sender, EventArgs e)
+        {
+            bool all = allBooksCheckBox.Checked;
+            booksCheckedListBox.Enabled = !all;
+            // LoadBooks sets the checkbox itself and fills the list afterwards.
+            if (!booksLoaded)
+                return;
+            if (all)
+            {
+                checkedBeforeAll.Clear();
+                checkedBeforeAll.AddRange(GetCheckedBookIds());
+            }
+            // Without remembered ids every agenda stays checked as a starting point.
+            if (all || checkedBeforeAll.Count > 0)
+                for (int i = 0; i < bookIds.Count; i++)
+                    booksCheckedListBox.SetItemChecked(i, all || checkedBeforeAll.Contains(bookIds[i]));
+            ShowBooksSummary(booksCheckedListBox.CheckedItems.Count);
+        }
+
+        private void OnBookItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!booksLoaded)
+                return;
+            // This event comes before the item changes, so the count is corrected by one.
+            ShowBooksSummary(booksCheckedListBox.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        private void ShowBooksSummary(int checkedCount)
+        {
+            if (!booksLoaded)
+                booksSummaryLabel.Text = "Agenda's konden niet worden geladen; de opgeslagen keuze blijft behouden.";
+            else if (allBooksCheckBox.Checked)
+                booksSummaryLabel.Text = "Alle agenda's zijn online boekbaar, ook agenda's die later worden toegevoegd.";
+            else if (checkedCount == 0)
+                booksSummaryLabel.Text = "Geen enkele agenda is online boekbaar.";
+            else
+                booksSummaryLabel.Text = checkedCount + " van " + bookIds.Count + " agenda's online boekbaar; later toegevoegde agenda's niet.";
+        }
+
+        private List<int> GetCheckedBookIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < bookIds.Count; i++)
+                if (booksCheckedListBox.GetItemChecked(i))
+                    ids.Add(bookIds[i]);
+            return ids;
+        }
+
         private void LoadBooks(List<int> selected)
         {
             // Both lists and the flag are reset before querying, so a failed reload leaves an
@@ -96,6 +160,9 @@
             booksCheckedListBox.Items.Clear();
             bookIds.Clear();
             booksLoaded = false;
+            checkedBeforeAll.Clear();
+            // An empty stored selection means all agendas, including ones added later.
+            allBooksCheckBox.Checked = selected.Count == 0;
             try
             {
                 using (MySqlConnection conn = Database.Connection)
@@ -107,14 +174,17 @@
                         {
                             int id = Convert.ToInt32(reader["id"]);
                             bookIds.Add(id);
-                            // An empty selection starts with every agenda checked; with a
-                            // selection of [2, 5], only agendas 2 and 5 start checked.
+                            // An empty selection starts with every agenda checked, along with
+                            // allBooksCheckBox; with [2, 5], only agendas 2 and 5 start checked.
                             booksCheckedListBox.Items.Add((string)reader["name"], selected.Count == 0 || selected.Contains(id));
                         }
                 }
                 booksLoaded = true;
             }
             catch { }
+            // OnSave ignores the choice when loading failed, so it cannot be changed then.
+            allBooksCheckBox.Enabled = booksLoaded;
+            ShowBooksSummary(booksCheckedListBox.CheckedItems.Count);
         }
 
         protected override void OnSave()
@@ -123,16 +193,13 @@
             Preferences.Set("onlinebooking.url", urlTextBox.Text.Trim());
             Preferences.Set("onlinebooking.key", keyTextBox.Text.Trim());
             Preferences.Set("onlinebooking.secret", secretTextBox.Text.Trim());
-            List<string> chosen = new List<string>();
-            // Maps checked indexes back to ids. With agendas 1, 2 and 3 loaded and only 1 and 3
-            // checked, the stored value is "1,3"; with all three checked, it is the empty string.
-            for (int i = 0; i < bookIds.Count; i++)
-                if (booksCheckedListBox.GetItemChecked(i))
-                    chosen.Add(bookIds[i].ToString());
-            // An empty string is stored when every agenda is checked, which the sync reads as "all
+            // With agendas 1, 2 and 3 loaded and only 1 and 3 checked, the stored value is "1,3";
+            // with all three checked one by one, it is "1,2,3".
+            List<int> chosen = GetCheckedBookIds();
+            // An empty string is stored only when allBooksCheckBox is on. The sync reads it as "all
             // agendas", so agendas added later are included automatically. "0" stands for none.
             if (booksLoaded)
-                Preferences.Set("onlinebooking.books", chosen.Count == bookIds.Count ? "" : chosen.Count == 0 ? "0" : string.Join(",", chosen));
+                Preferences.Set("onlinebooking.books", allBooksCheckBox.Checked ? "" : chosen.Count == 0 ? "0" : string.Join(",", chosen));
             // apply without a program restart
             try { OnlineBookingSync.StartIfConfigured(); } catch { }
         }
